The Save As dialog always proposes a generic "My Project" name with a timestamp, even when the open project already has a name or a file on disk. Users who want a variant must retype the name and find the folder again. The dialog should propose the current project's own name, and its folder when known. Projects with no name should get the same proposal as today.

The dialog in SaveAsFileAsync is built from constants plus the clock. FileName is always "My Project - " followed by the date and time, and no starting folder is set, so Windows decides where the dialog opens. The service already holds something better: _currentProjectFilePath, which is null when there is no current project and otherwise contains either a file path or a project name. The dialog simply never consults it.

That double meaning shapes the solution. I could pass the field straight to FileName, but that works badly for a plain project name, which may contain characters Windows refuses in a file name. Running Path.GetFileName on everything is no better, since a project called "Draft 1/2" would shrink to "2". So I separate the cases with Path.IsPathFullyQualified: a full path is split into folder and file name, and anything else is treated as a name. I prefer this to File.Exists, because a file that has since been moved or deleted still tells me its name, and often a folder that is still valid. Splitting the field into separate path and name fields would be cleaner, but it would reach into the save and load flows for a small convenience.

With the field at "D:\Work\castle.vm" and that folder present, the present lines propose something like "My Project - 05-03-2025_14-10-00" with no starting folder; the new lines propose "castle.vm" and start in "D:\Work". With the field at "Draft 1/2", the user gets the same generic name today, and would get "Draft 1_2.vm" with no folder preference. With null, the timestamped name and empty folder stay as they are.

There are a few edges to settle. If the folder no longer exists, I leave the starting folder empty and keep the name. A name that is blank after trimming falls back to the timestamped default. Any other suggestion always ends in ".vm", compared without regard to case, so a name such as "v1.2" becomes "v1.2.vm" instead of having ".2" mistaken for its extension. A relative path would be handled as a name, with its separators turned into underscores; callers probably pass full paths, but that still has to be checked. Proposing the current file's own name makes accidental overwriting easier, but OverwritePrompt is already on, so Windows asks first.

The comment on the field also needs a sentence, because its value now feeds the dialog as well as the in-place save. Keeping the suggestion in its own method separates it from the modal dialog. A test should pin down the null case, a full path with an existing folder, a full path whose folder is gone, a name with a slash or colon, and a name that already ends in ".VM", which must not gain a second extension.

@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Null means no current project, so loads skip the open-or-merge prompt. SetCurrentProject
 	/// stores a project name here as well. Save writes in place only when File.Exists finds a file
-	/// at this value; otherwise it falls back to the Save As dialog.
+	/// at this value; otherwise it falls back to the Save As dialog. That dialog takes its
+	/// suggested file name and starting folder from this value as well.
 	/// </summary>
 	string? _currentProjectFilePath { get; set; }
 
@@ -169,14 +170,43 @@
 		return await SaveAsFileAsync();
 	}
 
+	/// <summary>
+	/// Suggests a file name and starting folder for the Save As dialog. A full path gives both, a
+	/// bare project name gives only the file name, and without either the name is a timestamped
+	/// default. An empty folder leaves the choice to Windows.
+	/// </summary>
+	private (string FileName, string Folder) GetSaveAsSuggestion() {
+		var name = _currentProjectFilePath ?? string.Empty;
+		var folder = string.Empty;
+
+		if (Path.IsPathFullyQualified(name)) {
+			folder = Path.GetDirectoryName(name) ?? string.Empty;
+			name = Path.GetFileName(name);
+		}
+
+		// Project names are free text and may hold characters that file names cannot.
+		name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+		if (name.Length == 0) {
+			// The default name uses dashes and an underscore instead of slashes and colons, which
+			// are not allowed in Windows file names.
+			return ("My Project - " + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss"), string.Empty);
+		}
+
+		if (!name.EndsWith(".vm", StringComparison.OrdinalIgnoreCase)) {
+			name += ".vm";
+		}
+
+		return (name, Directory.Exists(folder) ? folder : string.Empty);
+	}
+
 	private async Task<bool> SaveAsFileAsync() {
-		// The default name uses dashes and an underscore instead of slashes and colons, which are
-		// not allowed in Windows file names.
+		var suggestion = GetSaveAsSuggestion();
 		using var saveFileDialog = new SaveFileDialog {
 			AddExtension = true,
 			DefaultExt = ".vm",
 			Filter = $"RalroVel Project (*.vm)|*.vm",
-			FileName = "My Project - " + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss"),
+			FileName = suggestion.FileName,
+			InitialDirectory = suggestion.Folder,
 			OverwritePrompt = true
 		};
 
